A volume reports its byte count only as an Int32. Once the three sizes multiply past that range the number silently wraps, so a large volume can look negative or even empty. Nothing lets a caller learn the true size, or break such a volume into pieces that can be handled one at a time. We want the exact count to be available, and a volume to be divisible along its depth into smaller volumes that each respect a byte limit given by the caller. An impossible division should fail clearly. Existing results and the stored form must stay as they are.

The descriptor holds three signed Int32 sizes, and `GetBottom` returns the byte count by passing them to `ComputeByteCount`. That method multiplies width, depth and height and then multiplies by a literal 3, all in Int32. Its own comment gives the small case: 4, 5 and 6 make 360. Nothing there deals with a product that outgrows the type, and the return type gives a caller no way to tell that it has happened.

A volume of 1024 in each direction shows the trouble. The three sizes multiply to 1073741824, which still fits, and the factor of 3 takes the true count to 3221225472. In C#'s default unchecked arithmetic the method returns -1073741824. With 2048, 2048 and 1024 it is worse: the product is exactly 2 to the 32nd, so the result is 0, and a volume of more than twelve billion bytes looks empty.

The obvious fix would be to widen `GetBottom`, but it is one of the `IRectangle` getters, so its Int32 return type is not mine to change here. Making it throw on overflow is possible, yet it would turn a getter that always answers into one that sometimes fails, for code that knows only the interface. I leave both existing methods returning what they return today, and say in the comments that the value wraps and where the full count is found.

The exact count therefore goes beside them as `GetExactByteCount`, with a static `ComputeExactByteCount` that takes the same width, depth, height order as its Int32 counterpart. Keeping that order matters, because three ints in a row are easy to mix up. The width is cast to long before the first multiplication; casting the finished product would only widen a number that is already wrong. For the 1024 cube this gives 3221225472, and for 4, 5 and 6 it gives 360 as before.

Int64 is not endless either. Two Int32 sizes always multiply safely in it, but a third large size can push the total beyond it. A method that calls itself exact must not wrap in turn, so the multiplication runs in a `checked` block and throws `OverflowException` in that extreme case. A zero size still gives zero, since the product of the first two sizes fits before the third is applied.

Knowing the true size does not by itself help someone who has to work with Int32 lengths, so the second half is the division. `SplitByDepth` takes a limit in bytes and returns ordinary `VolumeDescriptor` objects. Each one keeps the width and height and takes a share of the depth. Because the limit is an Int32 and every part stays within it, `GetBottom` on a part is always correct, and the parts can go wherever a descriptor goes today.

I cut along one axis only. Cutting along all three would allow smaller limits, but the caller would then have to track a position in three directions, and the parts would no longer form a simple sequence. With depth alone, the parts follow each other in order and their depths add up to the whole. I make no claim about how the elements lie in a buffer, because the descriptor records sizes and not a layout; a caller that maps parts to offsets still has to check that against its own data.

The arithmetic is easy to follow on the small volume. With width 4, depth 5, height 6 and a limit of 150, one layer takes 4 times 6 times 3, or 72 bytes, so two layers fit in a part. The result is three parts of depth 2, 2 and 1, with 144, 144 and 72 bytes, which sum to 360. For the 1024 cube with a limit of 1073741824, a layer is 3145728 bytes and 341 layers fit, giving depths of 341, 341, 341 and 1.

Some inputs have no sensible answer. If one layer is already larger than the limit, no cut along the depth can help, so the call throws `ArgumentOutOfRangeException` naming the limit. That one comparison also catches a negative limit, and a zero limit whenever layers hold bytes. The sizes are signed, so a negative one is possible; splitting such a volume throws `InvalidOperationException`, because a negative layer size would make the division meaningless.

Zero sizes are legitimate and need care. With a width or height of zero a layer takes no bytes, and dividing the limit by it would fail, so the whole depth stays together in one part. With a depth of zero there is nothing to hand out and the list is empty. When layers do hold bytes, at least one fits after the limit check, so the loop always makes progress and ends.

The stored form deserves attention, since the header says that the sizes are followed by member-serialized fields. A new instance field for a limit or an element size would probably be picked up there and alter saved data, so I add none. The literal 3 becomes a constant shared by both counting methods, and a constant is static, like the `serializer` field beside it. That is probably ignored by the member serializer, though comparing serialized bytes is a worthwhile check. `SegmentRecord` creates its descriptor without arguments and fills it through `Deserialize`, so I add no constructor and fill the parts through the setters.

Tests should pin 360 from both counting methods, and the wrapped against the exact value for the 1024 cube. For splitting they should cover the two examples above, a limit exactly equal to one layer, and one byte less, which must throw. They should also confirm that the depths sum to the original, that no part exceeds the limit, that zero sizes behave as described, and that a negative size is refused.

@@ -2,10 +2,14 @@
  * Holds a three-dimensional size and persists it. Serialize writes width, height and depth as
  * Int32 values followed by the member-serialized fields, and Deserialize reads them back in the
  * same order. The IRectangle getters map onto these values as they stand: GetLeft is width, GetTop
- * is height, GetRight is depth and GetBottom is the byte count.
+ * is height, GetRight is depth and GetBottom is the byte count. GetBottom is an Int32 and wraps
+ * for large sizes; GetExactByteCount gives the full count, and SplitByDepth cuts the volume into
+ * parts whose byte counts stay within a limit.
  */
 using cytaRia;
 using cytaRia.Imaging;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class VolumeDescriptor : IRectangle
@@ -13,6 +17,7 @@
     private int width;
     private int height;
     private int depth;
+    private const int BytesPerElement = 3;
     private static readonly MemberSerializer<VolumeDescriptor> serializer;
 
     static VolumeDescriptor()
@@ -53,7 +58,7 @@
     public int GetBottom()
     {
         // The arguments are passed as width, depth, height to match the parameter order of
-        // ComputeByteCount.
+        // ComputeByteCount. The result wraps past Int32.MaxValue; GetExactByteCount does not.
         return VolumeDescriptor.ComputeByteCount(this.GetLeft(), this.GetRight(), this.GetTop());
     }
 
@@ -62,7 +67,22 @@
         int num = width;
         int num2 = depth;
         // Counts three bytes per element, so width 4, depth 5 and height 6 give 4*5*6*3 = 360.
-        return num * num2 * height * 3;
+        return num * num2 * height * VolumeDescriptor.BytesPerElement;
+    }
+
+    public long GetExactByteCount()
+    {
+        return VolumeDescriptor.ComputeExactByteCount(this.GetLeft(), this.GetRight(), this.GetTop());
+    }
+
+    public static long ComputeExactByteCount(int width, int depth, int height)
+    {
+        // Widened before the first multiplication, so width 1024, depth 1024 and height 1024 give
+        // 3221225472. A count beyond Int64 throws OverflowException.
+        checked
+        {
+            return (long)width * depth * height * VolumeDescriptor.BytesPerElement;
+        }
     }
 
     internal byte[] Serialize()
@@ -85,6 +105,49 @@
             this.SetDepth(binaryReader.ReadInt32());
             VolumeDescriptor.serializer.Deserialize(this, binaryReader);
         }
+    }
+
+    internal IList<VolumeDescriptor> SplitByDepth(int maxByteCount)
+    {
+        // Every part keeps the width and height, and the depths of the parts add up to this depth.
+        int layersPerPart = this.GetLayersPerPart(maxByteCount);
+        List<VolumeDescriptor> parts = new List<VolumeDescriptor>();
+        int remaining = this.GetRight();
+        while (remaining > 0)
+        {
+            int layers = Math.Min(remaining, layersPerPart);
+            parts.Add(this.CreatePart(layers));
+            remaining -= layers;
+        }
+        return parts;
+    }
+
+    private int GetLayersPerPart(int maxByteCount)
+    {
+        if (this.GetLeft() < 0 || this.GetTop() < 0 || this.GetRight() < 0)
+        {
+            throw new InvalidOperationException("A volume with a negative size cannot be split.");
+        }
+        long layerByteCount = VolumeDescriptor.ComputeExactByteCount(this.GetLeft(), 1, this.GetTop());
+        if (layerByteCount > maxByteCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxByteCount), maxByteCount, "The limit is smaller than one layer of the volume.");
+        }
+        if (layerByteCount == 0)
+        {
+            // Layers without bytes fit the limit in any number, so the depth stays in one part.
+            return this.GetRight();
+        }
+        return (int)Math.Min((long)this.GetRight(), maxByteCount / layerByteCount);
+    }
+
+    private VolumeDescriptor CreatePart(int partDepth)
+    {
+        VolumeDescriptor part = new VolumeDescriptor();
+        part.SetWidth(this.GetLeft());
+        part.SetHeight(this.GetTop());
+        part.SetDepth(partDepth);
+        return part;
     }
 
     public override bool Equals(object obj)
